Several parts of the scope tests pin down only one case where the behaviour has several. The file render is checked against a single unsupported depth (16 bits). The padded-row comparison of 24-bit and 32-bit files uses one width and one colour, so a wrong pad size or a swapped channel on other widths would go unnoticed. The header tests never read a 24-bit file with padded rows. The little-endian reads are never tried with the high bit set or from a non-zero position. Targa headers are compared on only some fields. Widen these tests so each rule is covered across its range.

The test class already covers the main rules of the scope tools. In several places, though, it stops after one example, and a regression that only shows up on a neighbouring value would still pass. I want to widen those checks without loosening any of them.

The file render test starts by taking a 24-bit bitmap, writing 16 into byte 28, which is the low byte of the bit-count field, and asserting that Render returns false. That pins one rejected depth. The doc comment promises more: it says a depth other than 24 or 32 bits is turned down. A check that compares the depth only against 16, or that accepts anything of 24 bits or more, would still pass. I want to loop over 1, 8, 16 and 48 bits. Each one fits in that single byte, so the same header patch works for all of them, and each gets its own temp file name so the runs do not share a path.

The same test shows a habit I want to copy. After the short-file failure it opens the file with FileShare.None and disposes the stream at once. That open only succeeds if the scope has let go of its handle. For the rejected depths the test today checks the return value and nothing else, so a render that bails out after opening the file and never closes it would slip through. I add the same exclusive open after each rejected depth and update the doc comment to say the file is let go there too.

The held-open case is tried only with a 24-bit file. The 32-bit path is the other accepted depth, and it likely reads pixels differently because it has no row padding. So I add a 32-bit file held open by another reader with FileShare.Read, and assert that it also renders. That call has the same form as the existing Images.BmpFile(24, 1, 2, 3) call, just with 32 as the depth.

The padded-row test is the weakest place. It renders a 6-pixel-wide 32-bit file and its 24-bit twin at GL_LOD_PERF and compares the frames. A 6-pixel row of 24-bit pixels is 18 bytes, padded to 20, so the test only exercises a 2-byte pad. A reader that always skips 2 bytes would pass at width 6 and fail elsewhere. Take width 5 and a 15-byte row: the correct pad is 1, and "width modulo 4" also gives 1, so a fixed skip of 2 fails there. Width 7 too: a 21-byte row needs 3 bytes, and width modulo 4 gives 3 too. Hmm, that formula agrees at 5, 6 and 7, since for 24-bit rows it is the correct pad. Still, width 5 and width 7 together cover pads of 1 and 3. Any hard-coded skip, or an off-by-one in the rounding such as rounding 21 up to 28, fails at one of them. So I cover widths 5, 6 and 7.

I could drive the widths from a loop. The catch is that I do not know whether the size argument of h.Scope and Images.BmpFile is int or uint. Today it is only ever given as a literal, and a literal converts to either type while a loop variable converts to only one. Rather than guess, I factor the render-and-compare into a small static helper. It takes the harness, the scope and the two file names, and each width calls it with literal arguments inside its own GLHarness. The helper also sets GL_LOD_PERF the same way the test does now, by masking 0xF0 off the config, so every row is drawn and a misread row cannot hide between sampled rows.

The helper also asserts that each Render returns true. The current test ignores the return value, so a 24-bit render that failed outright would leave the previous frame in place. It might even compare equal to itself if the 32-bit render had also failed. The file render test already shows that a plain 24-bit file renders true in every scope mode, so asserting true here sharpens the check without relying on anything new.

The colour in the padded test is pure red, 128 with zero green and blue. If the 24-bit reader swapped red and blue, the twin comparison would catch it in a luma-based scope. But a reader that mixed up green and blue would see zeros either way. So I add a second case on a single 6-pixel scope with two colours that use every channel at different levels, 0/128/255 and 255/64/0, and compare each 24-bit render against its 32-bit twin. I keep the comparison twin-against-twin rather than asserting specific pixels, because only the harness knows what each mode draws.

The Windows3XHeader test reads only a 32-bit 16×16 file, and a 32-bit file has no padding. I add a 6-pixel 24-bit file read both from disk and from a MemoryStream. It should give a width and height of 6, 24 bits per pixel, a data offset of 54 and a file size equal to the byte count. It should also be valid. The square size follows from the 16×16 case, where the single size argument gave both dimensions. I do not assert the padded row length itself, because that would restate how the Images helper lays out its bytes rather than test the header reader.

The signature-and-name test also has a gap. It asserts that upper.BMP is invalid, but it never shows that the same bytes pass under a lowercase name or from a stream. So the failure could come from the content rather than the name. Before the bytes are corrupted, I assert that lower.bmp and a MemoryStream of the same bytes are both valid. The later false assertions then clearly rest on the extension and the signature.

The little-endian test reads 0x1234 and 0x12345678 from small bytes, none with the top bit set. An implementation that builds the value through signed bytes, or returns a signed int, would still pass. With the bytes FE FF FD FF FF FF, a correct reader gives 0xFFFE and then 0xFFFFFFFD. A sign-extending one gives a negative value, or one with high bits smeared in, and the assertion against the unsigned literal fails. I also reset the first stream to position 2 and read the 32-bit value again. That confirms the extension reads from the current position and leaves it at 6, rather than always starting at zero.

For TargaHeader, the test compares height and one byte of colorMapSpec. Width, bpp and the first byte of the colour map are never shown to matter, and the operators are never tried with null on the left or against the same instance. I build a third header and change bpp, then width, then colorMapSpec[0] one at a time, asserting inequality each time and equality once it is restored. I add a self-comparison through a second variable, which avoids the compiler's same-variable warning, and a check that null == a is false. If a field were left out of the comparison, one of these would fail.

Every check the file has today stays. The 16-bit case becomes one pass of the depth loop, and the 6-pixel red case is one of the three width calls. Nothing outside this test file changes, and the new tests rely only on helpers the file already calls in the same shapes.

@@ -171,8 +171,9 @@
     }
 
     /// <summary>
-    /// A file render turns down a depth other than 24 or 32 bits, reads a file that another
-    /// reader holds open, and lets go of a file too short for the image size when a read fails.
+    /// A file render turns down a depth other than 24 or 32 bits and lets go of that file, reads
+    /// a 24- or 32-bit file that another reader holds open, and lets go of a file too short for
+    /// the image size when a read fails.
     /// </summary>
     [Theory]
     [MemberData(nameof(ScopeTests.Scopes), MemberType = typeof(ScopeTests))]
@@ -181,37 +182,66 @@
         using (GLHarness h = new GLHarness())
         {
             ScopeBase scope = h.Scope(mode);
-            byte[] bmp = Images.Bmp(24, 1, 2, 3);
-            bmp[28] = 16;
-            string deep = Path.Combine(Path.GetTempPath(), "scope_16bits.bmp");
-            File.WriteAllBytes(deep, bmp);
-            Assert.False(scope.Render(ref deep));
+            foreach (byte bits in new byte[] { 1, 8, 16, 48 })
+            {
+                byte[] bmp = Images.Bmp(24, 1, 2, 3);
+                bmp[28] = bits;
+                string deep = Path.Combine(Path.GetTempPath(), "scope_" + bits + "bits.bmp");
+                File.WriteAllBytes(deep, bmp);
+                Assert.False(scope.Render(ref deep));
+                new FileStream(deep, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
 
             string file = Images.BmpFile(24, 1, 2, 3);
             using (new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 Assert.True(scope.Render(ref file));
 
+            string file32 = Images.BmpFile(32, 1, 2, 3);
+            using (new FileStream(file32, FileMode.Open, FileAccess.Read, FileShare.Read))
+                Assert.True(scope.Render(ref file32));
+
             string small = Images.BmpFile(24, 1, 2, 3, 4);
             Assert.Throws<EndOfStreamException>(() => scope.Render(ref small));
             new FileStream(small, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
         }
     }
 
-    /// <summary>A 24-bit file whose rows need padding (6 pixels wide) reads like its 32-bit twin.</summary>
+    /// <summary>
+    /// A 24-bit file whose rows need padding reads like its 32-bit twin, whether the pad is one
+    /// byte (5 pixels wide), two (6 pixels) or three (7 pixels).
+    /// </summary>
     [Theory]
     [MemberData(nameof(ScopeTests.Scopes), MemberType = typeof(ScopeTests))]
     public void A24BitFileWithPaddedRowsReadsLikeIts32BitTwin(M mode)
     {
         using (GLHarness h = new GLHarness())
+            AssertTwinsMatch(h, h.Scope(mode, null, 5), Images.BmpFile(32, 128, 0, 0, 5), Images.BmpFile(24, 128, 0, 0, 5));
+        using (GLHarness h = new GLHarness())
+            AssertTwinsMatch(h, h.Scope(mode, null, 6), Images.BmpFile(32, 128, 0, 0, 6), Images.BmpFile(24, 128, 0, 0, 6));
+        using (GLHarness h = new GLHarness())
+            AssertTwinsMatch(h, h.Scope(mode, null, 7), Images.BmpFile(32, 128, 0, 0, 7), Images.BmpFile(24, 128, 0, 0, 7));
+    }
+
+    /// <summary>A 24-bit file reads every channel where its 32-bit twin does, not only red.</summary>
+    [Theory]
+    [MemberData(nameof(ScopeTests.Scopes), MemberType = typeof(ScopeTests))]
+    public void A24BitFileReadsEachChannelLikeIts32BitTwin(M mode)
+    {
+        using (GLHarness h = new GLHarness())
         {
             ScopeBase scope = h.Scope(mode, null, 6);
-            scope.SelectConfig(GLHarness.ConfigOf(scope) & ~0xF0u);   // GL_LOD_PERF: every row
-            string file32 = Images.BmpFile(32, 128, 0, 0, 6), file24 = Images.BmpFile(24, 128, 0, 0, 6);
-            scope.Render(ref file32);
-            byte[] expected = h.Frame();
-            scope.Render(ref file24);
-            Assert.Equal(expected, h.Frame());
-        }
+            AssertTwinsMatch(h, scope, Images.BmpFile(32, 0, 128, 255, 6), Images.BmpFile(24, 0, 128, 255, 6));
+            AssertTwinsMatch(h, scope, Images.BmpFile(32, 255, 64, 0, 6), Images.BmpFile(24, 255, 64, 0, 6));
+        }
+    }
+
+    static void AssertTwinsMatch(GLHarness h, ScopeBase scope, string file32, string file24)
+    {
+        scope.SelectConfig(GLHarness.ConfigOf(scope) & ~0xF0u);   // GL_LOD_PERF: every row
+        Assert.True(scope.Render(ref file32));
+        byte[] expected = h.Frame();
+        Assert.True(scope.Render(ref file24));
+        Assert.Equal(expected, h.Frame());
     }
 
     static int White(byte[] frame)
@@ -273,9 +303,31 @@
     }
 
     [Fact]
+    public void Windows3XHeaderReadsA24BitFileWithPaddedRows()
+    {
+        byte[] bmp = Images.Bmp(24, 1, 2, 3, 6);
+        string file = Path.Combine(Path.GetTempPath(), "header24.bmp");
+        File.WriteAllBytes(file, bmp);
+        foreach (Windows3XHeader header in new[] { new Windows3XHeader(file), new Windows3XHeader(new MemoryStream(bmp)) })
+        {
+            Assert.Equal(6u, header.ImageWidth);
+            Assert.Equal(6u, header.ImageHeight);
+            Assert.Equal(24, header.BitsPerPixel);
+            Assert.Equal(54u, header.DataOffset);
+            Assert.Equal((uint)bmp.Length, header.FileSize);
+            Assert.True(header.IsBitmapValid(true));
+        }
+    }
+
+    [Fact]
     public void IsBitmapValidWantsTheSignatureAndABmpName()
     {
         byte[] bmp = Images.Bmp(24, 1, 2, 3, 4);
+        string lower = Path.Combine(Path.GetTempPath(), "lower.bmp");
+        File.WriteAllBytes(lower, bmp);
+        Assert.True(new Windows3XHeader(lower).IsBitmapValid(true));
+        Assert.True(new Windows3XHeader(new MemoryStream(bmp)).IsBitmapValid(true));
+
         string upper = Path.Combine(Path.GetTempPath(), "upper.BMP");
         File.WriteAllBytes(upper, bmp);
         Assert.False(new Windows3XHeader(upper).IsBitmapValid(true));
@@ -294,6 +346,15 @@
         Assert.Equal(0x1234, MemoryStreamExtensions.ReadUInt16(stream));
         Assert.Equal(0x12345678u, MemoryStreamExtensions.ReadUInt32(stream));
         Assert.Equal(6, stream.Position);
+
+        stream.Position = 2;                      // reads start where the stream stands
+        Assert.Equal(0x12345678u, MemoryStreamExtensions.ReadUInt32(stream));
+        Assert.Equal(6, stream.Position);
+
+        MemoryStream high = new MemoryStream(new byte[] { 0xFE, 0xFF, 0xFD, 0xFF, 0xFF, 0xFF });
+        Assert.Equal(0xFFFE, MemoryStreamExtensions.ReadUInt16(high));
+        Assert.Equal(0xFFFFFFFDu, MemoryStreamExtensions.ReadUInt32(high));
+        Assert.Equal(6, high.Position);
     }
 
     [Fact]
@@ -311,5 +372,20 @@
         Assert.False(a == null);
         Assert.True(a != null);
         Assert.True((TargaHeader)null == null);
+        Assert.False(null == a);
+
+        TargaHeader same = a;
+        Assert.True(a == same);
+        TargaHeader c = new TargaHeader { width = 4, height = 2, bpp = 24 };
+        c.bpp = 32;
+        Assert.True(a != c);
+        Assert.False(a == c);
+        c.bpp = 24; c.width = 5;
+        Assert.True(a != c);
+        Assert.False(a == c);
+        c.width = 4; c.colorMapSpec[0] = 1;
+        Assert.True(a != c);
+        c.colorMapSpec[0] = 0;
+        Assert.True(a == c);
     }
 }
